The payment account catalogue has no way to mark an account as no longer in use. Today the only way to take an account out of service is to delete it, and that breaks every payment already recorded against its Id. I would like each payment account to carry an "active" status, stored in an `Activo` column, that screens and processes can read to leave retired accounts out of new selections. History must keep resolving. Accounts created or loaded the way they are today must count as active, so nothing changes until someone deliberately retires one.

The class is a plain entity with four properties: `Id`, `Clave`, `Descripcion` and `CuentaContable`. Each one is a straight get/set over a private backing field hidden from the debugger. A nested `FieldName` class holds the column names the data layer uses: `Id` maps to `NUM_DOC`, and the other three columns share their property names. The constructor is empty, so a new instance has `Id` at 0 and null strings, as the comment inside `Clave` says.

Nothing in the entity says whether an account may still be used. For a catalogue that payments point at by `Id`, that is a real gap. The only way to stop an account from appearing in a picker is to remove the row, which leaves older payments pointing at an `Id` that no longer exists. A status flag solves this by keeping the row and letting callers filter on it.

I am adding a `bool Activo` property in the same style as the others: an explicit backing field `_Activo` with the same `DebuggerBrowsable(Never)` attribute, and a matching `FieldName.Activo` constant. The `FieldName` comment already says these column names match their property names and must be changed together, so the constant is simply "Activo". I also give the constant its own summary saying that it follows the same rule, so the next person does not assume it is special like `NUM_DOC`.

The important decision is the default. A `bool` field starts as false, so an account would come out retired unless someone sets it. The data mapping code that fills these objects probably lives elsewhere and does not read an `Activo` column yet. Any instance it builds, and any instance created with `new CLS_CuentaPagoInfo()` in code today, would then suddenly look retired, and filtering on the flag would empty every list. For that reason the constructor sets `this._Activo = true`. Existing construction paths keep meaning "a usable account", and only an explicit `Activo = false` retires one. I considered a nullable `bool?` where null means "not known", but that pushes a three-way check onto every caller for no benefit. An account with no recorded status is, for all practical purposes, an active one.

The comment inside `Clave` lists the starting values of the properties. It becomes incomplete with a new property, so I extend it to say that `Activo` starts as true. The `Activo` property also gets a remark explaining why retiring is preferred over deleting: the `Id` stays valid for recorded payments.

For example, under the current lines `new CLS_CuentaPagoInfo()` gives `Id` 0, `Clave` null, `Descripcion` null and `CuentaContable` null, with no notion of status. Under the new lines the same call gives the same four values plus `Activo` true. Setting `Activo = false` and reading it back gives false, and the other four properties are untouched by it. No existing member changes name, type or behaviour, and `FieldName.Id` still maps to `NUM_DOC`, so current callers compile and read the same values.

Beyond this class, the table probably needs an `Activo` column, and the loader and saver probably need to read and write `FieldName.Activo`. Both still have to be checked. Until the loader reads it, the default of true keeps every loaded account usable, which is the safe state. Screens that offer accounts for new payments should then filter on the flag, while lookups by `Id` for existing payments should not. That split is the whole point of the feature and belongs in those callers, not in the entity.

A test should pin down three things. A freshly constructed instance reports `Activo` as true. The flag round-trips through its setter in both directions. `FieldName.Activo` equals "Activo", so a careless rename of the constant is caught the way the `FieldName` comment warns about.

@@ -9,7 +9,9 @@
         /// Initializes a new instance of the CLS_CuentaPagoInfo class.
         /// </summary>
         public CLS_CuentaPagoInfo()
-        { }
+        {
+            this._Activo = true;
+        }
 
         /// <summary>
         /// Gets or sets id
@@ -26,7 +28,7 @@
         public string Clave
         {
             // Returns null until assigned; Descripcion and CuentaContable behave the same, while
-            // Id starts at 0.
+            // Id starts at 0 and Activo starts as true.
             get { return this._Clave; }
             set { this._Clave = value; }
         }
@@ -50,6 +52,19 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the account can be chosen for new payments.
+        /// </summary>
+        /// <remarks>
+        /// A retired account keeps its Id so payments already recorded against it still resolve;
+        /// it is only left out of new selections. New instances start as active.
+        /// </remarks>
+        public bool Activo
+        {
+            get { return this._Activo; }
+            set { this._Activo = value; }
+        }
+
+        /// <summary>
         /// Represents the CuentaPagoInfo key fields.
         /// </summary>
         public class FieldName
@@ -69,6 +84,11 @@
             /// </summary>
             public const string Descripcion = "Descripcion";
             public const string CuentaContable = "CuentaContable";
+
+            /// <summary>
+            /// Activo. Like Descripcion and CuentaContable, the column is named after its property.
+            /// </summary>
+            public const string Activo = "Activo";
         }
 
         #region Private properties
@@ -88,6 +108,9 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _CuentaContable;
 
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool _Activo;
+
         #endregion
     }
 }
